A parameter file's history entry can be read value by value, but it cannot say what differs between it and another entry. Every reader has to compare by hand, and two traps wait there: an entry without a project command looks the same as one holding an empty command ID, and a recorded external filename may differ although neither entry uses an external file. An entry should report which recorded values differ from another entry, say separately whether the file source really differs, and tell whether it has a project command. Comparing with no entry should be refused. Existing values stay as they are.

A history entry exists so that somebody can see how a parameter file looked at some point, and the question that follows is nearly always what is different from another point. Today the class gives out its values one property at a time and stops there. Anyone who wants the difference between two entries has to read both sides of each property and decide what counts, so that decision ends up in the calling code, if it is made at all.

The decision is less mechanical than it seems, because of the project command. The comment in RefreshMember says it plainly: a null project command is held as Guid.Empty, and a missing one cannot be told apart from an ID that is itself empty. IDProjectCommand hands that value straight out, so two entries that were recorded differently can look equal to a caller who only compares the property.

The second difficulty is the pair UseExternalFile and ExternalFilename. They are separate properties read from separate fields, and neither getter looks at the other. So an entry can carry a filename while its flag says that the external file is not used. A plain comparison of ExternalFilename then reports a difference that probably has no bearing on which file the model works with.

I want the entry itself to answer, since it knows what its fields mean. The answer has to name several things at once, because one history step can rename the file and point it elsewhere together. A flags enumeration suits this: the caller tests for the one value that matters, or compares with None. A list of property names as strings would carry the same information, but callers would depend on text. A plain yes or no would send them back to comparing by hand.

I put ModelParameterFileDifferences beside the class in the same namespace, with one flag for each recorded value: Model, Name, Description, ProjectCommand, UseExternalFile and ExternalFilename. FileSource is the one derived flag. It is set when one entry uses an external file and the other does not, or when both use one and the names differ. I keep the two raw flags next to it because a history view should still be able to show that a filename was altered, even when the alteration has no effect.

For the project command I add a field that records whether the column was DBNull, filled in RefreshMember just ahead of the existing null check, and a read-only HasProjectCommand on top of it. The other way would be to make IDProjectCommand nullable, but that changes the type of a public property, and whoever reads it as a plain Guid today would stop compiling. Leaving IDProjectCommand alone and adding the missing bit of knowledge beside it is the compatible route.

Take two entries where UseExternalFile is false in both, with ExternalFilename "a.ini" in one and "b.ini" in the other. Under the present lines a caller gets false and false, "a.ini" and "b.ini", and has to know that the names are idle. With GetDifferences the result is ExternalFilename alone, without FileSource, so a caller interested in the real source sees at once that nothing moved. If both flags are true instead, the same two names give ExternalFilename together with FileSource.

Now take an entry whose IDProjectCommand column is DBNull and another that stores the all-zero ID. Assuming the shared conversion returns that ID unchanged, IDProjectCommand is Guid.Empty on both sides today and nothing reveals the difference. Afterwards HasProjectCommand is false for the first and true for the second, and GetDifferences reports ProjectCommand, because it compares that property as well as the ID.

Loading needs some care. The getters check Loaded and call GetMembers on first use, and the new comparison must not bypass that by reading the private fields of the other entry, which may not have been filled yet. So GetDifferences goes through the properties on both sides, and HasProjectCommand carries the same guard as its neighbours. Comparing two entries that are not loaded therefore loads each of them, as reading any of their properties would.

I leave ID out of the comparison and say so in the summary of the method. Two entries of the same parameter file probably share that ID, but that depends on how the history table is keyed, which still has to be checked. Refusing entries whose IDs differ would build on that guess. It is safer to document that the method is meant for entries of one parameter file and let the caller choose the pair.

Text values are compared exactly as they were recorded. A Description that is null in one entry and set in the other counts as different, and so does a filename that differs only in letter case. On a file system that ignores case this may be stricter than necessary, but a history reports what was written, and the class has no knowledge of where the file lives. The outcome is also the same whichever of the two entries is asked, since every test is symmetric.

When the other entry is null I throw ArgumentNullException. For the oldest entry there is nothing earlier to compare with, and returning None would claim that nothing differs, while returning every flag would claim changes that nobody made. The caller knows that it stands at the start of the history and can skip the question. The enumeration's own summary also states that None covers only the values held by the entry, not the contents of the parameter file, because this class offers no contents to compare.

Existing callers notice nothing. The factories create the object through the constructor with a Parent, and that constructor keeps its signature. The getters for IDProjectCommand, UseExternalFile and ExternalFilename return the same fields as before; only their summaries say more, namely what Guid.Empty stands for and that a filename matters only while the flag is set. The comment in RefreshMember has to change too, since the statement that a missing command cannot be told apart is no longer true of the entry as a whole.

A test should pin down the four combinations of the external flag with differing filenames, because that is where the rule is more than a comparison: both false gives ExternalFilename only, both true adds FileSource, and either mixed case gives UseExternalFile, ExternalFilename and FileSource. A mixed case with equal names should give UseExternalFile and FileSource. Beyond that I would check equal rows for None, a DBNull command against a stored one for ProjectCommand, a changed name and description in one step for both flags together, and a null argument for the exception.

@@ -4,7 +4,49 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for ModelParameterFileHistory.
+	/// The ways in which two history entries of a parameter file can differ. None means that
+	/// the values held by the entries are equal; it says nothing about the file contents.
+	/// </summary>
+	[Flags]
+	public enum ModelParameterFileDifferences
+	{
+		/// <summary>
+		/// All compared values are equal
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The entries belong to different models
+		/// </summary>
+		Model = 1,
+		/// <summary>
+		/// The names differ
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The descriptions differ
+		/// </summary>
+		Description = 4,
+		/// <summary>
+		/// The project commands differ, or only one entry has a project command
+		/// </summary>
+		ProjectCommand = 8,
+		/// <summary>
+		/// Only one of the entries uses an external file
+		/// </summary>
+		UseExternalFile = 16,
+		/// <summary>
+		/// The recorded external filenames differ, whether they are used or not
+		/// </summary>
+		ExternalFilename = 32,
+		/// <summary>
+		/// The file really comes from another place: only one entry uses an external file, or
+		/// both do and the filenames differ
+		/// </summary>
+		FileSource = 64
+	}
+
+	/// <summary>
+	/// One history entry of a model parameter file, which can be compared with another entry.
 	/// </summary>
     public class ModelParameterFileHistory : HistoryBase
     {
@@ -13,6 +55,7 @@
 		private string m_Name;
 		private string m_Description;
 		private System.Guid m_IDProjectCommand;
+		private bool m_HasProjectCommand;
 		private bool m_UseExternalFile;
 		private string m_ExternalFilename;
 
@@ -45,8 +88,9 @@
 					m_Description = null;
 				}
         
-            // A null project command is held as Guid.Empty, so Guid.Empty means no command and a
-            // missing one cannot be told apart from that.
+            // A null project command is held as Guid.Empty. Whether the column was null is kept
+            // separately, so that a missing command can be told apart from an empty ID.
+            m_HasProjectCommand = !(dr["IDProjectCommand"] is DBNull);
             if (!(dr["IDProjectCommand"] is DBNull)) 
 				{
 					m_IDProjectCommand = Tools.DWConvertion.ToGuid(dr["IDProjectCommand"]);
@@ -130,7 +174,8 @@
 			}
 		}
         /// <summary>
-        /// This property is read-only
+        /// This property is read-only. It is Guid.Empty when there is no project command,
+        /// see HasProjectCommand.
         /// </summary>
 		public System.Guid IDProjectCommand
 		{
@@ -144,6 +189,22 @@
 			}
 		}
         /// <summary>
+        /// Tells whether a project command was recorded in this entry.
+        /// This property is read-only
+        /// </summary>
+		public bool  HasProjectCommand
+		{
+			get
+			{
+				if ( !this.Loaded)
+				{
+					GetMembers();
+				}      
+				return m_HasProjectCommand;
+			}
+		}
+        /// <summary>
+        /// Tells whether the file named by ExternalFilename is used.
         /// This property is read-only
         /// </summary>
 		public bool  UseExternalFile
@@ -158,7 +219,8 @@
 			}
 		}
         /// <summary>
-        /// This property is read-only
+        /// This property is read-only. A filename can be recorded while UseExternalFile is
+        /// false; it has no effect then.
         /// </summary>
 		public string  ExternalFilename
 		{
@@ -170,6 +232,52 @@
 				}      
 				return m_ExternalFilename;
 			}
+		}
+        /// <summary>
+        /// Tells in which values this entry differs from another entry of the same parameter
+        /// file. The order of the two entries does not matter, and their IDs are not compared.
+        /// </summary>
+		public ModelParameterFileDifferences GetDifferences(ModelParameterFileHistory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Only the properties are read here, so that both entries are loaded when needed.
+			ModelParameterFileDifferences differences = ModelParameterFileDifferences.None;
+			if (this.IDModel != other.IDModel)
+			{
+				differences |= ModelParameterFileDifferences.Model;
+			}
+			if (this.Name != other.Name)
+			{
+				differences |= ModelParameterFileDifferences.Name;
+			}
+			if (this.Description != other.Description)
+			{
+				differences |= ModelParameterFileDifferences.Description;
+			}
+			if (this.HasProjectCommand != other.HasProjectCommand
+				|| this.IDProjectCommand != other.IDProjectCommand)
+			{
+				differences |= ModelParameterFileDifferences.ProjectCommand;
+			}
+			if (this.UseExternalFile != other.UseExternalFile)
+			{
+				differences |= ModelParameterFileDifferences.UseExternalFile
+					| ModelParameterFileDifferences.FileSource;
+			}
+			if (this.ExternalFilename != other.ExternalFilename)
+			{
+				differences |= ModelParameterFileDifferences.ExternalFilename;
+				// Between two external files the filename decides where the file comes from.
+				if (this.UseExternalFile && other.UseExternalFile)
+				{
+					differences |= ModelParameterFileDifferences.FileSource;
+				}
+			}
+			return differences;
 		}
     }
 }
